Pillage parties handle both ends of their pursuit badly. A party with no resolved objective counts as "on the same planet" whenever its own hostPlanet is empty. A Pillage party in that state then tries to move toward a null objective and throws every frame. A party that does reach its objective does not stop there. Its fixed step carries it past the point, it turns around and steps back, and it keeps jittering on the spot. We want a party with no objective to stay put, and a party that reaches its objective to stop on it.

I start with objectiveOnPlanet. It sets objectivePlanet to "" and only overwrites it when objectiveObject is non-null and carries a PartyMono or SettlementMono. When no objective has been resolved, the final comparison is "" against the party's own hostPlanet. Its doc comment admits this: the result is true only when hostPlanet is also "". That is a false positive. Having no objective is treated the same as an objective on a planet with an empty name.

The false positive matters because of Act. Act calls MoveToPoint(objectiveObject.transform.position) whenever onSamePlanet is true and the purpose is Pillage, with no other check on objectiveObject. Take a Pillage party whose hostPlanet is "" and whose objective never resolved, for example because the player token is null. Orient sets onSamePlanet to true, and Act dereferences a null objectiveObject every frame. Update runs the whole cycle each frame, so the same exception repeats.

The cleanest fix is to have objectiveOnPlanet return false at once when objectiveObject is null. I prefer this to a null check inside Act. onSamePlanet is a public field that states a fact about the objective, and with no objective that fact cannot be true. Correcting the source keeps Orient's answer honest for anything else that reads the field. Act's condition then covers the null case for free, because Observe and Orient run before Act in the same pass of MapOODA. Whatever GetObjective resolved is what Orient sees.

I leave one case alone on purpose. That is an objective that exists but has neither a PartyMono nor a SettlementMono. It still compares "" with hostPlanet. The Pillage target is the player token, and I do not know for certain which components it carries. Making that case return false could stop every Pillage party from moving. So I only rewrite the doc comment to describe the new rule for a missing objective and to say plainly that the other case still falls back to "".

The second problem is in MoveToPoint. It turns the destination into an XY offset from the party, rotates toward it with Atan2 plus Rules.rotationAdjust, and then translates along local up by Time.deltaTime * 0.1. Nothing compares that step with the distance left. Say the party sits at (0, 0, 0), the target is at (0, 0.001, 0), and deltaTime is 0.02. The step is 0.002, so the party lands at (0, 0.002) and passes the target by 0.001. On the next frame the offset is (0, -0.001) and the heading flips by 180 degrees. The party then oscillates around the point for as long as it pursues.

A related edge is an offset of exactly zero. Atan2(0, 0) is 0, so the party would snap to the heading given by rotationAdjust alone, which is an arbitrary direction.

My fix computes remaining, the length of the offset. Because z is already zeroed, this is the XY distance. If remaining is within a tiny arrival distance, MoveToPoint returns before touching rotation or position, so the party keeps its last heading. Otherwise the step becomes Mathf.Min(Time.deltaTime * translationValue, remaining). In the example, the step is min(0.002, 0.001) = 0.001, and the party lands on the target. On the next frame remaining is at or near zero, so it stays. The arrival distance exists only because a float landing is not exact. I keep it as a local const of 0.0001f. At 0.1 units per second that is far below a single frame's step, so it cannot end an approach early in any visible way. Clamping along local up hits the target only if rotationAdjust turns local up onto the heading. That is probably its purpose, since the movement already relies on it.

I also considered snapping the transform straight to the destination on arrival. I decided against it. Snapping would override z, which MoveToPoint deliberately ignores. Clamping the step keeps the existing movement model, so rotation and translation stay the only things that move the party.

Other comments need updating. Act's comment should say that onSamePlanet stays false until an objective exists, which is what now protects the dereference. Orient gets a short note saying the same. The comment above the translation should mention the clamp. The Awake comment about setting onSamePlanet from the start still holds. The doc comment's sentence about the settlement's homePlanet overriding the party's planet is unchanged and stays.

For tests I would pin down several cases. A Pillage party with hostPlanet "" and no player token must leave onSamePlanet false and must not throw in Act. A Pillage party whose objective shares its hostPlanet must still get onSamePlanet true and move. A party one step short of its target must end exactly on the target and then stay there with an unchanged rotation. A party far from its target must still advance exactly Time.deltaTime * 0.1 per frame.

@@ -45,6 +45,7 @@
     }
 
     void Orient() {
+        // Stays false until an objective has been resolved.
         onSamePlanet = objectiveOnPlanet();
     }
 
@@ -55,7 +56,8 @@
 
     void Act() {
         // The checks are not exclusive. Escort patrols, and Pillage moves only when the objective
-        // shares this party's planet.
+        // shares this party's planet. onSamePlanet is false while no objective is resolved, so
+        // objectiveObject is never dereferenced here while it is null.
         if (gameObject.GetComponent<PartyMono>().campaignParty.purpose == CampaignParty.PartyObjective.Escort) {Patrol();}
 
         if (onSamePlanet && gameObject.GetComponent<PartyMono>().campaignParty.purpose == CampaignParty.PartyObjective.Pillage) {
@@ -92,17 +94,16 @@
     bool isEscort(){if (gameObject.GetComponent<PartyMono>().campaignParty.purpose == CampaignParty.PartyObjective.Escort) {return true;} return false;}
 
     /// <summary>
-    /// If there is no objective, "" is compared with hostPlanet, so the result is true only when
-    /// hostPlanet is also "". When both components are present, the settlement's homePlanet
-    /// overrides the party's planet.
+    /// Without a resolved objective the party is never on the objective's planet. An objective
+    /// with neither component is compared as "" with hostPlanet. When both components are present,
+    /// the settlement's homePlanet overrides the party's planet.
     /// </summary>
     bool objectiveOnPlanet() {
+        if (objectiveObject == null) {return false;}
         string localPlanet         = GetComponent<PartyMono>().campaignParty.hostPlanet;
         string objectivePlanet     = "";
-        if (objectiveObject != null) {
-            if (objectiveObject.GetComponent<PartyMono>() != null) {objectivePlanet = objectiveObject.GetComponent<PartyMono>().campaignParty.hostPlanet;}
-            if (objectiveObject.GetComponent<SettlementMono>() != null) {objectivePlanet = objectiveObject.GetComponent<SettlementMono>().assignedSettlement.homePlanet;}
-        }
+        if (objectiveObject.GetComponent<PartyMono>() != null) {objectivePlanet = objectiveObject.GetComponent<PartyMono>().campaignParty.hostPlanet;}
+        if (objectiveObject.GetComponent<SettlementMono>() != null) {objectivePlanet = objectiveObject.GetComponent<SettlementMono>().assignedSettlement.homePlanet;}
         if (objectivePlanet == localPlanet) {return true;}
         return false;
     }
@@ -121,6 +122,12 @@
         destination.x = destination.x - myPosition.x;
         destination.y = destination.y - myPosition.y;
 
+        // Already at the destination: stop here. Atan2(0, 0) would give 0 and turn the party to
+        // an arbitrary heading, and any further step would carry it past the point.
+        const float arrivalDistance = 0.0001f;
+        float remaining = destination.magnitude;
+        if (remaining <= arrivalDistance) {return;}
+
 
         //Rule of thumb: if you want to get the rotation vector, take the arctangent of Gamma, delta it and the angle
 
@@ -132,10 +139,12 @@
         //this gets the rotation, except rotation means the rotation of an object around its local Z axis (measured in degrees)
         this.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
         // Movement is along the rotated local up axis, at 0.1 units per second, scaled by
-        // deltaTime.
+        // deltaTime. The step never exceeds the remaining distance, so the party lands on the
+        // destination instead of overshooting, turning about and jittering around it.
         float translationValue = .1f;
+        float step = Mathf.Min(Time.deltaTime * translationValue, remaining);
         //Once rotation is made, apply tranlsation
-        this.gameObject.transform.Translate(new Vector3(0, Time.deltaTime * translationValue, 0));
+        this.gameObject.transform.Translate(new Vector3(0, step, 0));
     }
 
     //Decide functions
